The message broker queue goes wrong once two rows are stored for the same Key and ProcessUri. The per-instance lock cannot rule that out. The upsert then replaces only one of the rows, the delete fails and leaves both behind, and GetRecordsToReprocess keeps returning the message twice, so it can never be cleared. Treat a Key and ProcessUri pair as one entry throughout: an upsert should leave exactly one row, a delete should remove every row, and the fetch should return one record per pair, the one with the most attempts, with the later processing time deciding a tie. Signatures and single-row behaviour must stay the same.

The queue methods all work on the idea that a Key together with a ProcessUri identifies one message. The upsert and the delete both query on that pair. Nothing in them makes the idea true in storage, though, and each behaves differently when it is false. That disagreement is the real problem.

Two rows for one pair can arise because the lock is per instance. Suppose two instances of the provider handle an upsert for the same pair at the same moment. Each can look, find nothing and insert its own row, since neither waits for the other. A unique constraint on the table would prevent this, and whether one exists still has to be checked. The present comments already allow for several matches, so I treat them as possible.

The upsert reads with FirstOrDefault and deletes only the row it gets back. Take a pair with row A at AttemptNumber 2 and row B at AttemptNumber 3, and an upsert carrying AttemptNumber 4. If A comes back first, A is deleted and a new row C goes in with 4. B is still there with 3, so the pair has two rows before the call and two after it. The upsert never heals the state; it only swaps one of the rows.

The delete is worse off. It reads with SingleOrDefault, which throws when more than one row matches, and the exception is caught and logged. For the same A and B, a delete therefore removes nothing and the caller gets no sign of it, because the method returns nothing. Every later delete for that pair ends the same way. A message that has been delivered stays in the queue for good.

The fetch completes the loop. It selects the whole table and maps each row to a record, so A and B both come back as work to do. The caller probably sends the message once per record, then asks for the delete, which fails again. A store meant to guarantee delivery turns into one that repeats delivery without end.

I fix this in the three queue methods by making them all follow the same rule: the pair is the entry, however many rows stand behind it. The alternative that the code suggests is a wider lock, for example a static one. That would order instances within one process, but it would do nothing for a second process, and nothing for rows that are already duplicated. Tolerating the state and repairing it on the next write covers both.

For the upsert I fetch all matching rows and delete each by its id before the single insert. With A at 2, B at 3 and an upsert at 4, both go and only C with 4 remains. With one existing row the outcome is what it is today: that row is deleted and the new one goes in. With none, the list is empty, the delete branch is skipped and the insert follows. The log messages keep their wording and are still written once per call.

For the delete, swapping SingleOrDefault for Fetch takes away the exception that blocks everything. Two matching rows are now both removed, one is removed as before, and an empty list falls into the existing else branch that logs the missing record. I keep deleting by id instead of issuing one statement on the pair, because then the rows removed are exactly the rows that were read, and the existing delete statement is reused unchanged.

The fetch needs a choice, since only one record per pair may come back. Returning the first row would leave the answer to whatever order the database uses. I pick the row with the highest AttemptNumber, because a caller that gives up after some number of attempts should not see the count fall back. If the counts are equal, the later LastProcessedDateTime wins, and if those are equal too, the row that came first stays. For A at 2 and B at 3, the caller now gets one record, B, with AttemptNumber 3 and B's own id.

I do not let the fetch delete the rows it passes over. A read that writes would surprise callers, and it would also bring failures into a method that today only selects. The leftover rows do no harm once they are hidden, because the next upsert or delete for the pair clears them. A debug message for each duplicated pair makes the state visible in the meantime.

Order matters a little as well. Grouping the rows with GroupBy gives the pairs in the order of their first row and keeps the row order within each pair. A table without duplicates therefore yields the same records in the same order as now, and an empty table still yields an empty list. Grouping needs the System.Linq import, which comes from the standard library.

One edge remains in how text is compared. The grouping compares Key and ProcessUri exactly, while the WHERE clause follows the database collation, which probably ignores case. Rows whose keys differ only in case would then still come back as two records, as they do today, although a write for either would clear both. I prefer that to guessing at the collation in code, and I say so in a comment.

Several deletes in one call also raise the question of a failure halfway through. The work already runs inside what Enlist returns, and whether that undoes the first delete when the second one throws has to be checked there. Even if it does not, a row that survives is found again by the next call, so the methods can simply be repeated. Two instances can still race and create a fresh duplicate; the difference is that it no longer gets stuck.

Tests should seed two rows for one pair, with 2 and 3 attempts, plus a row with the same Key under another ProcessUri. An upsert at 4 should leave one row for the pair and the other row untouched. A delete should leave only the other row. The fetch should give two records, with 3 attempts for the duplicated pair, and a further case with equal attempts should give the later LastProcessedDateTime. A single-row case for each method pins down that ordinary use is unaffected.

@@ -4,12 +4,15 @@
  * correlation entries matched on declaration id. Every call gets its own database from the
  * provider and disposes it before it returns. The three queue methods (upsert, fetch all, delete)
  * take the same per-instance lock, so on one instance they run one at a time. The upsert and
- * delete do their work inside the disposable that database.Enlist() returns. The upsert replaces a
- * matching row with a new row rather than updating it. The two correlation methods take no lock:
+ * delete do their work inside the disposable that database.Enlist() returns. A pair of Key and
+ * ProcessUri is one queue entry, even when several rows are stored for it: the upsert replaces all
+ * of them with one new row rather than updating any, the delete removes all of them, and the fetch
+ * returns only the row with the most attempts. The two correlation methods take no lock:
  * one reads a row by declaration id, and the other inserts or updates it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Common;
 using CYRETIX.Common.DataAccess;
 using CYRETIX.Common.DataAccess.PetaPoco;
@@ -41,6 +44,14 @@
         ///     Upserts the message broker queue data.
         /// </summary>
         /// <param name="messageBrokerQueueData">The message broker queue data.</param>
+        /// <returns>
+        ///     <c>true</c> when the new row has been inserted; <c>false</c> when an error occurred.
+        /// </returns>
+        /// <remarks>
+        ///     A pair of Key and ProcessUri is one queue entry. Whatever number of rows is stored
+        ///     for the pair beforehand, a successful call replaces them all with a single new row
+        ///     that holds the given data.
+        /// </remarks>
         public bool UpsertMessageBrokerQueueData(IHeliosMessageBrokerQueueData messageBrokerQueueData)
         {
             // Holding the lock across the find, delete and insert stops two upserts on this
@@ -60,17 +71,23 @@
                             var queryDefinition = global::PetaPoco.Sql.Builder.Select("*").From(
                                                                                          "[System].[HeliosMessageBrokerQueue] [HMBQ]").Where("[HMBQ].[Key] = @0 AND [HMBQ].[ProcessUri] = @1", messageBrokerQueueData.Key, messageBrokerQueueData.ProcessUri);
                             Logger.Debug(x => x.Message("Invoking database to fetch data from HeliosMessageBrokerQueue for key matching: [{0}]", messageBrokerQueueData.Key));
-                            // FirstOrDefault gives null when nothing matches. When rows do match,
-                            // only the first one returned is deleted below.
-                            var fetchedData = database.FirstOrDefault<HeliosMessageBrokerQueuePoco>(queryDefinition);
-                            if (fetchedData != null)
+                            // All matching rows are fetched, not just the first. Two instances do
+                            // not share the lock, so each can have inserted a row for the same
+                            // entry. The list is empty when nothing matches.
+                            var existingRows = database.Fetch<HeliosMessageBrokerQueuePoco>(queryDefinition);
+                            if (existingRows.Count > 0)
                             {
                                 Logger.Debug(x => x.Message("Existing HeliosMessageBrokerQueue found for key matching: [{0}]. Deleting record prior to re inserting", messageBrokerQueueData.Key));
-                                // The existing row is deleted by its id, and a new row is then
-                                // inserted, instead of updating it in place. For example, a row
-                                // with id A and AttemptNumber 2, upserted with AttemptNumber 3,
-                                // ends up as a row with a new id B and AttemptNumber 3.
-                                database.Delete<HeliosMessageBrokerQueuePoco>(@"WHERE HeliosMessageBrokerQueueID = @0", fetchedData.HeliosMessageBrokerQueueId);
+                                // Every existing row is deleted by its id, and one new row is then
+                                // inserted, instead of updating in place. For example, rows with
+                                // ids A and B and AttemptNumber 2 and 3, upserted with
+                                // AttemptNumber 4, end up as one row with a new id C and
+                                // AttemptNumber 4.
+                                foreach (var existingRow in existingRows)
+                                {
+                                    database.Delete<HeliosMessageBrokerQueuePoco>(@"WHERE HeliosMessageBrokerQueueID = @0", existingRow.HeliosMessageBrokerQueueId);
+                                }
+
                                 Logger.Debug(x=>x.Message("Record successfully deleted"));
                             }
 
@@ -108,9 +125,16 @@
         }
 
         /// <summary>
-        /// Gets the records to reprocess.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the records to reprocess, one for each pair of Key and ProcessUri.
+        /// </summary>
+        /// <returns>
+        /// The queue entries. The list is empty when the queue holds no rows.
+        /// </returns>
+        /// <remarks>
+        /// When several rows are stored for one pair, the row with the most attempts is returned,
+        /// and the later LastProcessedDateTime decides between equal attempts. The other rows stay
+        /// in the table until the entry is next upserted or deleted.
+        /// </remarks>
         public IList<IHeliosMessageBrokerQueueData> GetRecordsToReprocess()
         {
             // The same lock as the upsert and delete is taken, so a read on this instance never
@@ -120,14 +144,17 @@
             {
                 using (var database = m_DatabaseProvider.GetDatabase())
                 {
-                    // There is no WHERE clause, so every row comes back whatever its AttemptNumber
-                    // or LastProcessedDateTime. Any filtering is left to the caller.
+                    // There is no WHERE clause, so every row is read whatever its AttemptNumber or
+                    // LastProcessedDateTime. Duplicate rows of one entry are reduced to a single
+                    // row below. Any other filtering is left to the caller.
                     var query = global::PetaPoco.Sql.Builder.Select("*").From("[System].[HeliosMessageBrokerQueue]");
                     Logger.Debug(x => x.Message("Fetching all essage broker queue data"));
                     var fetchedCollection = database.Fetch<HeliosMessageBrokerQueuePoco>(query);
                     // An empty table gives an empty list, not null.
                     var expectedCollection = new List<IHeliosMessageBrokerQueueData>();
-                    foreach (var record in fetchedCollection)
+                    // Handing out two rows of one entry would make the caller process the same
+                    // message twice.
+                    foreach (var record in SelectRowPerEntry(fetchedCollection))
                     {
                         // Unlike the upsert, this mapping keeps the stored
                         // HeliosMessageBrokerQueueId. That lets callers see the row's current id.
@@ -149,10 +176,15 @@
         }
 
         /// <summary>
-        /// Deletes the index record from message broker queue.
-        /// </summary>
-        /// <param name="processUri"></param>
-        /// <param name="key"></param>
+        /// Deletes an entry from the message broker queue.
+        /// </summary>
+        /// <param name="processUri">The process URI of the entry.</param>
+        /// <param name="key">The key of the entry.</param>
+        /// <remarks>
+        /// Every row stored for the pair of <paramref name="key"/> and <paramref name="processUri"/>
+        /// is removed, so the entry does not come back from <see cref="GetRecordsToReprocess"/>
+        /// after a successful call. Rows with the same key under another process URI are kept.
+        /// </remarks>
         public void DeleteRecordFromMessageBrokerQueue(string processUri, string key)
         {
             // This method returns nothing, and the catch below swallows every failure after
@@ -170,16 +202,20 @@
                                                                                           "[System].[HeliosMessageBrokerQueue] [HMBQ]").Where("[HMBQ].[Key] = @0 AND [HMBQ].[ProcessUri] = @1", key, processUri);
 
                             Logger.Debug(x => x.Message("Invoking database to fetch data from HeliosMessageBrokerQueue for key matching: [{0}]", key));
-                            // SingleOrDefault throws when more than one row matches. That
-                            // exception is caught below and logged, and in that case nothing is
-                            // deleted.
-                            var fetchedData = database.SingleOrDefault<HeliosMessageBrokerQueuePoco>(queryaDefinition);
-                            if (fetchedData != null)
+                            // More than one row can match, because the lock does not order
+                            // callers on different instances. All of them are fetched, since any
+                            // row left behind would be reprocessed again.
+                            var fetchedRows = database.Fetch<HeliosMessageBrokerQueuePoco>(queryaDefinition);
+                            if (fetchedRows.Count > 0)
                             {
                                 Logger.Debug(x => x.Message("Record found in HeliosMessageBrokerQueue for LRN matching: [{0}]. Deleting record", key));
-                                // The delete targets the fetched row's id, not the Key and
-                                // ProcessUri pair, so only that one row is removed.
-                                database.Delete<HeliosMessageBrokerQueuePoco>(@"WHERE HeliosMessageBrokerQueueID = @0", fetchedData.HeliosMessageBrokerQueueId);
+                                // Each delete targets a fetched row's id, not the Key and
+                                // ProcessUri pair, so exactly the rows that were read are removed.
+                                foreach (var fetchedRow in fetchedRows)
+                                {
+                                    database.Delete<HeliosMessageBrokerQueuePoco>(@"WHERE HeliosMessageBrokerQueueID = @0", fetchedRow.HeliosMessageBrokerQueueId);
+                                }
+
                                 Logger.Debug(x => x.Message("Record successfully deleted"));
                             }
                             else
@@ -271,6 +307,66 @@
             }
         }
 
+        /// <summary>
+        /// Reduces queue rows to one row for each pair of Key and ProcessUri.
+        /// </summary>
+        /// <param name="rows">The rows in the order in which the database returned them.</param>
+        /// <returns>
+        /// The selected row of each pair, in the order in which the pairs first appear in
+        /// <paramref name="rows"/>.
+        /// </returns>
+        private static IList<HeliosMessageBrokerQueuePoco> SelectRowPerEntry(IEnumerable<HeliosMessageBrokerQueuePoco> rows)
+        {
+            var selectedRows = new List<HeliosMessageBrokerQueuePoco>();
+            // The grouping compares both values exactly. Keys that differ only in case therefore
+            // stay separate entries here, even if the database collation treats them as equal.
+            foreach (var entry in rows.GroupBy(row => new { row.Key, row.ProcessUri }))
+            {
+                // A group always holds at least one row, so the first one is a safe start.
+                var entryRows = entry.ToList();
+                var selectedRow = entryRows[0];
+                foreach (var candidate in entryRows.Skip(1))
+                {
+                    if (IsFurtherAlong(candidate, selectedRow))
+                    {
+                        selectedRow = candidate;
+                    }
+                }
+
+                if (entryRows.Count > 1)
+                {
+                    // The extra rows are only passed over here. A read does not change the table;
+                    // the next upsert or delete of the entry removes them.
+                    Logger.Debug(x => x.Message("More than one record found in HeliosMessageBrokerQueue for key matching: [{0}]. Returning only the record with the most attempts", selectedRow.Key));
+                }
+
+                selectedRows.Add(selectedRow);
+            }
+
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Tells whether one row of an entry has been processed further than another.
+        /// </summary>
+        /// <param name="candidate">The row that may take over.</param>
+        /// <param name="current">The row selected so far.</param>
+        /// <returns>
+        /// <c>true</c> when <paramref name="candidate"/> should replace <paramref name="current"/>;
+        /// <c>false</c> when it should not, which includes rows that are equal in both values.
+        /// </returns>
+        private static bool IsFurtherAlong(HeliosMessageBrokerQueuePoco candidate, HeliosMessageBrokerQueuePoco current)
+        {
+            // The attempts come first, so that a duplicate row never makes the attempt count of a
+            // message appear to go back.
+            if (candidate.AttemptNumber != current.AttemptNumber)
+            {
+                return candidate.AttemptNumber > current.AttemptNumber;
+            }
+
+            return candidate.LastProcessedDateTime > current.LastProcessedDateTime;
+        }
+
         private readonly IDatabaseProvider m_DatabaseProvider;
         /// <summary>
         /// The logger is static and shared by all instances. Its category is this class, found
